The create and delete shortcuts do not match what their tooltips promise. Create advertises Ctrl + +, but only the numeric keypad's plus key triggers it, so people on keyboards without a keypad cannot use it. Its shortcut is also missing from AddCommand until the Add item has been read. Delete has the opposite fault: reading its item registers the same shortcut a second time.

Ctrl with the main keyboard's plus key, with or without Shift, should trigger create as well. AddCommand should carry its shortcuts from first use, and Delete should be registered only once. Displayed texts must stay as they are.

The create item puts " (Ctrl + +)" in its tooltip title, and the only gesture behind that text is built from Key.Add with ModifierKeys.Control. Key.Add is the keypad plus. The plus key in the main block reports Key.OemPlus, which is a different value, so a KeyGesture on Key.Add never matches it. The text promises a plus key in general, while the code honours only one of the two.

Shift matters too. A KeyGesture compares modifiers exactly, so a gesture for Control does not match Control together with Shift. On a US layout the plus sign is the shifted character of that key, and someone who reads "Ctrl + +" literally presses Ctrl, Shift and the key. On a German layout the same key gives plus without Shift. One OemPlus gesture therefore serves only half the cases, and I want both modifier forms. The cost is that Ctrl and = on a US keyboard also creates, which is how many programs treat their plus shortcut anyway.

The second problem is where the gesture is attached. AddCommand creates a bare RoutedCommand, and the Add item getter adds the gesture afterwards. Code that takes AddCommand directly has a command with no shortcut until something happens to read Add. The main window registers its bindings through the items' Command property, so it does not meet this gap, but the public property should not depend on another one having run. With three gestures to attach, the command's own getter is the natural home for them.

Delete already follows that idea, since DeleteCommand holds its gesture from its own getter. The item getter then adds a second one with the same key, modifier and text. A duplicate does not stop the key from working, but the collection misstates the command, and anything that lists its shortcuts gets "Del;Delete" twice. Dropping the addition in the item getter is enough. Checking the collection for an equal gesture before adding would be more code to protect a step that has no purpose.

Concrete values show the difference. If AddCommand is read first, its InputGestures is empty today, and it rises to one entry when Add is read. With the new lines it has three entries at once and still three after Add is read. Ctrl with the main plus key matches nothing now and matches the second gesture afterwards; with Shift held as well, it matches the third. Ctrl with the keypad plus matches in both versions. For delete, reading the item leaves two entries now and one afterwards.

Order inside the collection needs some care. A WPF menu item without its own shortcut text takes the display string of the first KeyGesture it finds on its command. I keep the keypad gesture first and give all three the text "Ctrl + +", so such a menu reads exactly as before. The tooltip title and the other item properties do not change either.

I leave the gestures of cut, copy, paste and edit in their item getters. Their commands share the dependence on the item being read, but moving them is a broader change than making create and delete match their tooltips. The introductory comment currently says that every item getter attaches the gesture, which stops being true, so it has to state the split. One thing still to check is focus inside a rich text editor: WPF's own editing commands use Ctrl with this plus key for subscript and superscript, and a focused editor probably handles the key before the window does.

A test should read AddCommand without touching Add and expect three KeyGesture entries: Key.Add with Control, Key.OemPlus with Control, and Key.OemPlus with Control and Shift, in that order and with the same display string. It should then read Add, confirm that its Command is the same instance, and expect the count to remain three. For delete, it should read the item and expect a single entry with Key.Delete and no modifier. Because the commands are static, the AddCommand check needs to run before anything else in the process reads Add, otherwise it cannot tell the two behaviours apart properly.

@@ -3,8 +3,10 @@
  * a ControlData item that carries a localized label, an image resource name, a tooltip and the
  * command. Commands and items are built on first read and kept in static fields, so every caller
  * gets the same instances. Each item getter reads its command through the matching command
- * property, which creates the command first if needed, and then attaches the keyboard gesture to
- * it. Localized text is read once, when an item is built.
+ * property, which creates the command first if needed. The cut, copy, paste and edit item getters
+ * then attach the keyboard gesture to it; the create and delete commands get their gestures from
+ * the command property itself, as soon as they are created. Localized text is read once, when an
+ * item is built.
  */
 using System.Windows.Input;
 
@@ -150,6 +152,15 @@
                     // This command is named "Add", but its item shows the localized "Create"
                     // strings.
                     _addCommand = new RoutedCommand("Add", typeof(DxCommands));
+                    // The gestures are added here, so they work whether or not the Add item has
+                    // been read. Key.Add is the numeric keypad plus key; it comes first because
+                    // WPF menus show the text of the first key gesture.
+                    _addCommand.InputGestures.Add(new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl + +"));
+                    // Key.OemPlus is the plus key of the main keyboard. Some layouts need Shift to
+                    // type the plus sign, and a gesture only matches its exact modifiers, so the
+                    // key is registered both without and with Shift.
+                    _addCommand.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl + +"));
+                    _addCommand.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + +"));
                 }
                 return _addCommand;
             }
@@ -164,10 +175,9 @@
                 {
                     lock (_sync)
                     {
-                        // Key.Add is the numeric keypad plus key, so the Ctrl + + gesture added
-                        // next reacts to that key.
+                        // The "(Ctrl + +)" text in the tooltip is display text only; AddCommand
+                        // already holds the gestures for both plus keys from its own getter.
                         _add = new RenvaVel.ControlData() { Label = LocalizeDictionary.GetString("Create"), ImageName = "MetroAddImage", ToolTipTitle = LocalizeDictionary.GetString("Create") + " (Ctrl + +)", ToolTipDescription = LocalizeDictionary.GetString("CreateTip"), Command = AddCommand };
-                        ((RoutedCommand)_add.Command).InputGestures.Add(new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl + +"));
                     }
                 }
                 return _add;
@@ -236,10 +246,9 @@
                 {
                     lock (_sync)
                     {
-                        // DeleteCommand already holds the gesture from its own getter, and the
-                        // next line adds another gesture with the same key and text.
+                        // DeleteCommand already holds the gesture from its own getter, so none is
+                        // added here; a second one would only repeat the same key and text.
                         _delete = new RenvaVel.ControlData() { Label = LocalizeDictionary.GetString("Delete"), ImageName = "MetroDeleteImage", ToolTipTitle = LocalizeDictionary.GetString("Delete") + " (Del;Delete)", ToolTipDescription = LocalizeDictionary.GetString("DeleteTip"), Command = DeleteCommand };
-                        ((RoutedCommand)_delete.Command).InputGestures.Add(new KeyGesture(Key.Delete, ModifierKeys.None, "Del;Delete"));
                     }
                 }
                 return _delete;
